Picking an entry in the side menu does not always lead to that entry's page. The social-media entry has no page, yet selecting it still sends the app to an incomplete navigation target. The "Moved recently?" entry waits for stored voter data, and if the selection changes during that wait, the app can crash or open the newly selected page a second time. Selecting an entry without a page should leave the user where they are. When another entry with a page is picked during the wait, only that later entry should open, and only once.

Navigate has one job: take the selected menu entry and open its page. It goes wrong in two situations, and both come from what it assumes about SelectedMenuItem. It assumes that every entry has a PageName, and that the property still holds the same entry after an await. The entries built in the constructor break the first assumption, and ordinary use of a menu can break the second.

The first case is fully determined by these lines. The social-media entry is created without a PageName and without a PersistenceDependency, so dependencyCheck is false and the else branch runs. In C#, concatenating a null string adds nothing, so the target passed to NavigateAsync is "Navigation/" with no page after it. What the navigation library makes of that is probably either a failed result that nobody looks at or an empty navigation page. Neither helps someone who only wanted the social links, which SocialMediaCommand opens separately.

The second case is a matter of timing. For an entry with a PersistenceDependency the method awaits PersistentUserCheck, which involves a storage read, and then reads SelectedMenuItem again to build the target. Suppose "Moved recently?" is selected and, before the read finishes, the user picks the entry whose page is FindUsInfoPage. That second call needs no read and navigates to "Navigation/FindUsInfoPage" straight away. When the first call resumes with true, it asks the new selection for PersistenceDependency.AlternatePage, but that entry has no dependency, so it throws a NullReferenceException. Because Navigate is async void, no caller can catch it, and it would most likely bring the app down. If the check comes back false, the first call goes to "Navigation/FindUsInfoPage" a second time.

Reading the entry once into a local at the top removes the exception, but it is not enough by itself. The first call would then resume with its own entry and open the address page on top of the office page the user asked for later. The later choice is the better guide to what the user wants, so a call that has been overtaken during its wait should give up quietly.

To detect that, I number the navigations. Each call for an entry with a page increments a private counter and keeps its own value; after the page name is known, it continues only if the counter still matches. Comparing the captured entry with SelectedMenuItem would be shorter, but it gives the wrong answer in two cases. If the user goes from one entry to another and back again, the first call would see its own entry and navigate as well. If the view clears the selection after a tap, a perfectly valid navigation would be dropped. The counter depends only on how often navigation was requested, not on what the property happens to hold.

For the entry without a page I test PageName rather than IsSocialMediaItem. The missing page is the actual reason there is nowhere to go, and the same test covers any later entry that only runs an action. I also considered a can-execute condition on NavigateCommand, but that would have to follow every change of SelectedMenuItem, and the view might react to a disabled command in ways I would have to check first. Returning early keeps the command's shape as it is.

The check for a page comes before the counter is incremented. Tapping the social-media entry while "Moved recently?" is still waiting therefore does not cancel the pending page. That entry asks for no navigation, so it should not count as a newer one. With the present lines this same sequence ends in the NullReferenceException when the check is true and in "Navigation/" when it is false.

Choosing between PageName and AlternatePage moves into a small helper that receives the captured entry, so it has no reason to look at SelectedMenuItem. The rule stays the same: without a dependency it returns PageName and no storage read happens; with one, a true check gives CheckHomeAddressLocationPage and a false one gives CheckHomeAddressAccessPage. In the undisturbed case the targets are the same strings as today. For entries without a dependency the helper finishes without waiting, so they navigate as promptly as before.

Nothing changes for the rest of the program. MainPage is registered for navigation with this view model under "Index", and the constructor and the public commands keep their signatures. The comments describing the social-media entry and the address entry need to state the new behaviour, and so does the file header.

Tests should use a storage service whose GetAll stays pending until the test releases it, plus a navigation service that records its targets. Selecting the social-media entry should record nothing. Selecting "Moved recently?", then the FindUsInfoPage entry, then releasing the read should record "Navigation/FindUsInfoPage" exactly once, whichever way the check turns out. Selecting "Moved recently?" alone should still record the alternate page for a real stored ID and the access page otherwise.

@@ -1,8 +1,11 @@
 /*
  * Builds the side-menu entries and navigates to the page of the selected entry. An item with a
  * PersistenceDependency switches to its AlternatePage when a stored voter record has an ID other
- * than "0", the same rule the home page uses for its address check. The social-media entry has no
- * PageName; a separate command opens a URL passed to it in the external browser.
+ * than "0", the same rule the home page uses for its address check. The stored record is read
+ * asynchronously, so another entry can be picked before the answer arrives; the latest entry
+ * with a page wins and the earlier one is dropped. The social-media entry has no PageName, so
+ * selecting it navigates nowhere; a separate command opens a URL passed to it in the external
+ * browser.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -20,6 +23,9 @@
         private readonly IPersistentUserService _persistentUserService;
         private string _userName;
         private MenuItem selectedMenuItem;
+        // Number of the latest navigation asked for. A call to Navigate that finds a higher number
+        // after its storage read has been overtaken by a newer one.
+        private int _navigationRequest;
 
         public MainPageViewModel(INavigationService navigationService, IAnalyticsService analyticsService, IPersistentUserService persistentUserService)
             : base(navigationService, analyticsService)
@@ -38,7 +44,8 @@
                 Title = "My registration details"
             });
             // With a stored voter ID this entry opens CheckHomeAddressLocationPage instead of
-            // CheckHomeAddressAccessPage; see PersistentUserCheck.
+            // CheckHomeAddressAccessPage; see GetPageName. It has to wait for the storage read, so
+            // an entry with a page that is picked in the meantime takes its place; see Navigate.
             MenuItems.Add(new MenuItem {
                 Icon = "Menu_HomeAddress.png", PageName = "CheckHomeAddressAccessPage",
                 Title = "Moved recently?",
@@ -53,8 +60,9 @@
             MenuItems.Add(new MenuItem { Icon = "Menu_FindUs_Office.png", PageName = "FindUsInfoPage", Title = "Find local SYTERIA office" });
             MenuItems.Add(new MenuItem { Icon = "Menu_Settings.png", PageName = "SYTERIAAppSettingsWelcomePage", Title = "Settings" });
             // Reuses the settings icon, sets its own selection colour and is flagged
-            // IsSocialMediaItem; it has no PageName, and SocialMediaCommand opens whatever URL
-            // string it is given.
+            // IsSocialMediaItem; it has no PageName, so NavigateCommand leaves the current page
+            // alone when it is selected, and SocialMediaCommand opens whatever URL string it is
+            // given.
             MenuItems.Add(new MenuItem { Icon = "Menu_Settings.png", Title = "Follow the SYTERIA", ItemSelectColour = "#242E5B", SocialMediaItem = new SocialMediaItem(), IsSocialMediaItem = true });
             NavigateCommand = new DelegateCommand(Navigate);
             SocialMediaCommand = new DelegateCommand<string>(NavigateToSocialMedia);
@@ -78,19 +86,39 @@
 
         async void Navigate()
         {
+            // The selection is read only once, because it can change while the storage read is
+            // pending.
+            MenuItem menuItem = SelectedMenuItem;
+            if (string.IsNullOrEmpty(menuItem.PageName))
+            {
+                // An entry without a page is no navigation, so it does not overtake a pending one.
+                return;
+            }
+
+            int request = ++_navigationRequest;
+            string pageName = await GetPageName(menuItem);
+            if (request != _navigationRequest)
+            {
+                // Another entry was picked during the storage read and has its own navigation.
+                return;
+            }
+
+            // The target is prefixed with the Navigation segment, the same one that precedes
+            // pages in the absolute URIs used elsewhere.
+            await NavigationService.NavigateAsync("Navigation/" + pageName);
+        }
+
+        async System.Threading.Tasks.Task<string> GetPageName(MenuItem menuItem)
+        {
             // PersistentUserCheck runs only for items with a PersistenceDependency; every other
             // item skips the storage read and uses PageName.
-            bool dependencyCheck = SelectedMenuItem.PersistenceDependency == null ? false : await PersistentUserCheck();
-            if (dependencyCheck)
+            if (menuItem.PersistenceDependency == null)
             {
-                // The target is prefixed with the Navigation segment, the same one that precedes
-                // pages in the absolute URIs used elsewhere.
-                await NavigationService.NavigateAsync("Navigation/" + SelectedMenuItem.PersistenceDependency.AlternatePage);
+                return menuItem.PageName;
             }
-            else
-            {
-                await NavigationService.NavigateAsync("Navigation/" + SelectedMenuItem.PageName);
-            }
+
+            bool dependencyCheck = await PersistentUserCheck();
+            return dependencyCheck ? menuItem.PersistenceDependency.AlternatePage : menuItem.PageName;
         }
 
         async void NavigateToSocialMedia(string socialMediaUrl)
